A schedule can be marked NoDelete, but only after it exists: creation has no way to ask for it, so a schedule meant to be protected starts out with whatever the system chooses. Deleting all schedules has the matching gap. It tries every schedule, protected or not, so a caller cannot clear the ordinary ones and leave the protected ones alone. Let callers say at creation whether a schedule is protected, with an explicit no honoured too, and let them ask the bulk delete to leave protected schedules in place without counting those as failures. Existing calls must behave as they do now.

The NoDelete attribute is only half supported here. There is a property with a getter and a setter, so a schedule already in hand can be read or marked. The two static operations that act on schedules as a whole, Create and DeleteAll, do not know about it. The comment beside the attribute says so for Create: NoDelete and OwnerUserId are not among the attributes it sends.

For creation this means two steps. A caller who wants a protected schedule creates it first and sets NoDelete on the returned object afterwards. The setter probably only plans a change that still has to be sent to the system. In between, the schedule exists in whatever state the system gives it, and if the second step fails it stays there. Sending the flag with the creation request closes that window.

DeleteAll has the opposite problem. It fetches every schedule and calls DeleteObject on each, folding the answers together with &=. Nothing looks at NoDelete. The system probably refuses to delete a protected schedule, in which case one such schedule turns the whole result false, and the caller cannot tell that from a real fault. If the system does not refuse, the protected schedule is simply gone. Neither outcome suits someone who wants to clear the ordinary schedules.

I want both additions to be overloads that take one more argument, with today's signatures left in place. Changing DeleteAll(iSystemCom) to skip protected schedules by itself is tempting, but its name and summary promise all of them, and existing callers may rely on a false result when something remains. So the shorter form passes false for the new choice and goes on trying every schedule.

For Create the subtle point is what the existing form sends. Its dictionary has seven entries, and NoDelete is not one of them. If it forwarded to the longer form with false, and the longer form sent 0 for false, the request would gain an eighth attribute. I could leave the attribute out whenever the argument is false, but then a caller who explicitly asks for an unprotected schedule gets the system's choice instead. Both are avoidable by sharing the steps beneath the overloads and not having one public form call the other.

So I split the present body at its natural seam. One private helper fills the seven common attributes, and another sends a set of attributes and wraps the reply. The existing Create calls the two in turn. The new one puts NoDelete in between. The handling of the reply, with its error code test and its use of the first returned node list, stays in one place and is the same for both forms.

A nullable flag on a single method would also express "not stated", but it makes the meaning of null something every reader has to look up. Two overloads say the same thing through their shape: leave the argument out and the system decides, give it and the value is sent. A plain bool at the end of the list also cannot be confused with the UInt32 priority before it.

Take a concrete creation: index 42, priority 3, both groups 1. Today the attributes include ScheduleIndex "42" and Priority "3", and there is no NoDelete entry. Through the existing signature that stays exactly so. Through the new one with true, the same seven entries go out and NoDelete "1" follows; with false it is NoDelete "0". The dictionary's capacity becomes 8 so the extra entry fits, and its comment has to say why. Capacity is only a sizing hint, so this has no effect on the request.

The numbers 1 and 0 deserve names now. The property passes them to SetAttributeBool and GetAttributeBool as literals, and creation needs the same pair as text. Writing them a third time invites a mismatch that would show only as a schedule with the wrong protection. I make them const int and not static readonly, because a constant converts implicitly wherever the literal does, so the calls in the property still compile whatever integer type those parameters have.

For the bulk delete, the choice of attributes to fetch matters. The getter reads a missing NoDelete as false, which is harmless in general and dangerous here: a protected schedule whose flag was not returned would look deletable. The current fetch relies on default attributes, and I do not want the guarantee to depend on what those include. When protected schedules are to be kept, I therefore ask by name for NoDelete and ScheduleIndex, the second because each object deletes itself by that key. The plain path keeps its present fetch.

I also consider filtering on the system side, asking only for schedules whose NoDelete is 0. That would bring back fewer objects, but a schedule for which the system reports no value might then match neither way and be quietly left behind, with a true result. Checking the property on each object keeps the decision on our side, with the same reading of the flag that callers already get.

Suppose three schedules with indexes 1, 2 and 3, where 2 is protected and the system refuses to delete it. Today DeleteAll tries all three, and the result is false although 1 and 3 are gone. With the new choice set to true, 2 is passed over before DeleteObject is called, 1 and 3 are deleted, and the result is true. If deleting 3 fails for some other reason, the result is still false, because a schedule that is kept leaves the running result untouched. A list where everything is protected gives true with no deletes at all, just as an empty list does. A null list is still logged and reported as failure on both paths.

Some comments need care too. The one beside the attribute becomes wrong for NoDelete but stays right for OwnerUserId, which I leave out because the owner has no bearing on protection. The comment in the GetBulk overload that DeleteAll uses must say when it is used. The summary of the property reads "Indicates whether or not the schedule can be deleted", which suggests that true means deletable, the reverse of the name. Since callers now choose this value at creation, I want that sentence to say plainly which way round it is.

A test should pin the attribute set of each Create form: seven entries without NoDelete for the existing one, eight with "1" or "0" for the other. For the bulk delete it should cover a mix of protected and ordinary schedules in both modes, a refused delete among the ordinary ones, and a list where all are protected. What still has to be checked against a real system is that it accepts NoDelete in a creation request. The property is settable, so it probably does, but nothing here proves it.

@@ -27,9 +27,15 @@
         /// </summary>
         public static readonly String ATTRIBUTE_GuiField2 = "GuiField2";
         /// <summary>
-        /// NoDelete and OwnerUserId are not among the attributes Create sends.
+        /// Create sends NoDelete only through the overload that takes it. OwnerUserId is never
+        /// among the attributes Create sends.
         /// </summary>
         public static readonly String ATTRIBUTE_NoDelete = "NoDelete";
+        /// <summary>
+        /// The values of NoDelete for a schedule that is protected and for one that is not.
+        /// </summary>
+        private const int NO_DELETE_ON = 1;
+        private const int NO_DELETE_OFF = 0;
         public static readonly String ATTRIBUTE_ObjectGroup = "ObjectGroup";
         public static readonly String ATTRIBUTE_OwnerUserId = "OwnerUserId";
         public static readonly String ATTRIBUTE_Priority = "Priority";
@@ -158,7 +164,8 @@
         /// <returns>A list of scheduleXMLObjects on success, null on failure.</returns>
         public static List<ScheduleXMLObject> GetBulk(StorageCenter iSystemCom)
         {
-            // This is the overload DeleteAll uses to find every schedule.
+            // This is the overload DeleteAll uses to find every schedule, unless it is asked to keep
+            // the ones marked NoDelete.
             return GetBulk(iSystemCom, null, null, false);
         }
         #endregion
@@ -171,9 +178,44 @@
         /// <returns>ScheduleXMLObject on success, null on failure.</returns>
         public static ScheduleXMLObject Create(StorageCenter iSystemCom, UInt32 iScheduleIndex, String iXML, String iGUI1, String iGUI2, UInt32 iObjectGroup, UInt32 iSystemComGroup, UInt32 iPriority)
         {
-            // The capacity of 7 matches the seven attributes added below. Dictionary.Add throws on
-            // a duplicate key, so each attribute may appear only once.
-            Dictionary<String, String> attr = new Dictionary<String, String>(7);
+            // NoDelete is not sent here, so the system decides whether the schedule is protected.
+            Dictionary<String, String> attr = BuildCreateAttributes(iScheduleIndex, iXML, iGUI1, iGUI2, iObjectGroup, iSystemComGroup, iPriority);
+            return CreateFromAttributes(iSystemCom, attr);
+        }
+
+        /// <summary>
+        /// Creates the specific object in the storage center using the attributes specified, and states
+        /// whether the new schedule is protected against deletion.
+        /// </summary>
+        /// <param name="iSystemCom">Specifies the storage center object.</param>
+        /// <param name="iScheduleIndex">Specifies the schedule index of the new object.</param>
+        /// <param name="iXML">Specifies the XML string for the schedule.</param>
+        /// <param name="iGUI1">Specifies the first user-defined GUI field.</param>
+        /// <param name="iGUI2">Specifies the second user-defined GUI field.</param>
+        /// <param name="iObjectGroup">Specifies the object group that the schedule applies to.</param>
+        /// <param name="iSystemComGroup">Specifies the system group that the schedule applies to.</param>
+        /// <param name="iPriority">Specifies the priority in which to run overlapping schedules.</param>
+        /// <param name="iNoDelete">Specifies if the schedule is protected against deletion.</param>
+        /// <returns>ScheduleXMLObject on success, null on failure.</returns>
+        public static ScheduleXMLObject Create(StorageCenter iSystemCom, UInt32 iScheduleIndex, String iXML, String iGUI1, String iGUI2, UInt32 iObjectGroup, UInt32 iSystemComGroup, UInt32 iPriority, bool iNoDelete)
+        {
+            Dictionary<String, String> attr = BuildCreateAttributes(iScheduleIndex, iXML, iGUI1, iGUI2, iObjectGroup, iSystemComGroup, iPriority);
+            // Sent for false as well as for true, so the caller's choice never falls back to a
+            // default of the system.
+            attr.Add(ATTRIBUTE_NoDelete, Convert.ToString(iNoDelete ? NO_DELETE_ON : NO_DELETE_OFF));
+            return CreateFromAttributes(iSystemCom, attr);
+        }
+
+        /// <summary>
+        /// Collects the attributes that every form of Create sends.
+        /// </summary>
+        /// <returns>The attribute names with their values as text.</returns>
+        private static Dictionary<String, String> BuildCreateAttributes(UInt32 iScheduleIndex, String iXML, String iGUI1, String iGUI2, UInt32 iObjectGroup, UInt32 iSystemComGroup, UInt32 iPriority)
+        {
+            // The capacity of 8 covers the seven attributes added below and NoDelete, which one
+            // form of Create adds afterwards. Dictionary.Add throws on a duplicate key, so each
+            // attribute may appear only once.
+            Dictionary<String, String> attr = new Dictionary<String, String>(8);
             // The schedule XML string is sent as given; nothing here parses or checks it.
             attr.Add(ATTRIBUTE_ScheduleXml, iXML);
             // Numbers are sent as invariant decimal text, so 42 becomes "42".
@@ -184,9 +226,18 @@
             // iSystemComGroup is stored under SystemGroup.
             attr.Add(ATTRIBUTE_SystemGroup, Convert.ToString(iSystemComGroup));
             attr.Add(ATTRIBUTE_Priority, Convert.ToString(iPriority));
-
-
-            XMLResult result = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, attr);
+            return attr;
+        }
+
+        /// <summary>
+        /// Sends the creation request and wraps the schedule that the system returns.
+        /// </summary>
+        /// <param name="iSystemCom">Specifies the storage center object.</param>
+        /// <param name="iAttributes">Specifies the attributes of the new schedule.</param>
+        /// <returns>ScheduleXMLObject on success, null on failure.</returns>
+        private static ScheduleXMLObject CreateFromAttributes(StorageCenter iSystemCom, Dictionary<String, String> iAttributes)
+        {
+            XMLResult result = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, iAttributes);
             ScheduleXMLObject newObj = null;
 
             // Success needs both a parsed reply and the OK code. Anything else leaves newObj null.
@@ -221,11 +272,33 @@
         /// <returns>True on success, false on failure.</returns>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
+            // Nothing is kept, so a schedule marked NoDelete is tried like any other.
+            return DeleteAll(iSystemCom, false);
+        }
+
+        /// <summary>
+        /// Deletes the schedule objects, and can leave those marked NoDelete in place.
+        /// </summary>
+        /// <param name="iSystemCom">Specifies the storage center object.</param>
+        /// <param name="iKeepNoDelete">Specifies if schedules marked NoDelete are left alone. They do not count as failures.</param>
+        /// <returns>True on success, false on failure.</returns>
+        public static bool DeleteAll(StorageCenter iSystemCom, bool iKeepNoDelete)
+        {
             bool success = true;
 
-            // Fetches every schedule with default attributes and no filter. Each one then deletes
-            // itself by its ScheduleIndex key.
-            List<ScheduleXMLObject> objList = GetBulk(iSystemCom);
+            // Each schedule found here deletes itself by its ScheduleIndex key.
+            List<ScheduleXMLObject> objList;
+            if (iKeepNoDelete)
+            {
+                // NoDelete is asked for by name. A missing value reads as false, and a protected
+                // schedule would then be deleted.
+                objList = GetBulk(iSystemCom, new String[] { ATTRIBUTE_ScheduleIndex, ATTRIBUTE_NoDelete });
+            }
+            else
+            {
+                // Fetches every schedule with default attributes and no filter.
+                objList = GetBulk(iSystemCom);
+            }
             // A null list means the fetch failed, so nothing is deleted and the call reports
             // failure.
             if (objList == null)
@@ -236,7 +309,13 @@
 
             foreach (ScheduleXMLObject obj in objList)
             {
-                // &= does not stop at a failure, so every schedule is still tried. One failed
+                // A schedule that is kept on request is not a failure, so the result is untouched.
+                if (iKeepNoDelete && obj.NoDelete)
+                {
+                    continue;
+                }
+
+                // &= does not stop at a failure, so every other schedule is still tried. One failed
                 // delete makes the whole result false. An empty list returns true.
                 success &= obj.DeleteObject(iSystemCom);
             }
@@ -277,19 +356,20 @@
         }
 
         /// <summary>
-        /// Indicates whether or not the schedule can be deleted.
+        /// True when the schedule is protected against deletion, false when it can be deleted.
+        /// It can also be chosen in Create, and DeleteAll can be asked to respect it.
         /// </summary>
         public bool NoDelete
         {
             set
             {
                 // Stored as 1 for true and 0 for false.
-                SetAttributeBool(ATTRIBUTE_NoDelete, value, 1, 0);
+                SetAttributeBool(ATTRIBUTE_NoDelete, value, NO_DELETE_ON, NO_DELETE_OFF);
             }
             get
             {
                 // A value that is missing, or that is neither 1 nor 0, reads as false by default.
-                return GetAttributeBool(ATTRIBUTE_NoDelete, 1, 0, false);
+                return GetAttributeBool(ATTRIBUTE_NoDelete, NO_DELETE_ON, NO_DELETE_OFF, false);
             }
         }
 
